The guide tests can pass for the wrong reasons. A step that must show nothing is checked the moment it is requested, so a window opening a little later goes unnoticed. After the restart, and on day 2, nobody goes to the wheel or asks whether the finished steps are still due, so a missing guide proves little about the spin step. Nothing checks that the spin step ends properly, or that a step held back for lack of its object runs later. These tests should fail when any of that breaks, with every present check kept.

The weakness is in what the absence checks prove. Most of them say that UIGuideWindow is not found, and that can be true for several reasons: the step is not due, its object is not on screen, or no time has passed for the window to appear. A test that expects nothing has to exclude the other explanations, and these mostly do not.

Timing comes first. The test asks for Claim and looks for the window on the very next line, then does the same for Spin. Elsewhere the same file lets a second or two of game time run before it looks at the guide. If the window manager or the window puts off part of its work, which is probable in a game with animated windows, an immediate look sees nothing whatever the window later decides. Suppose the guide wrongly opens half a second after ShowGuide is called with Claim. Under the present lines the lookup gives null and the check passes. With a wait of 1 before a second lookup, the window is found and the check fails, as it should.

I keep the immediate lookup and add the later one, because a window that flashes up at once and closes itself within the second would escape a late check alone. Both requests need the same sequence, so one small helper serves them. It also reads CheckNeedShowGuide before the request and compares it afterwards, since being refused should not change whether a step is due. For Spin the expected value is true on both sides. For Claim I only demand that the answer stays the same, as the window's refusal is what that part of the test is about.

The wait also strengthens the lines that follow the Spin request. They read guideStep1 and expect 0, and expect Spin to be still due. Today they run with no time passed, so a flag written late by a refused step would still read 0. Once the second has run, such a flag reads 1 and the check fails.

Day 2 has the other problem. The test moves the server user to day 2 and asks CheckNeedShowGuide about Spin, which answers false. That pins down the query but not the player's experience, and the comment about Spin on the home screen says its wheel is not there anyway. Asking for the window from home would therefore be refused on any day. The useful check is to click Entry, wait 2, confirm that Games/LuckySpin1 is present, and only then expect no guide window and guideStep1 at 0. If some code path ignored the day and opened the guide whenever the wheel appeared, the present lines would still pass on the false answer, while the new ones would find the window. I assume Entry leads to the wheel on day 2 as it does on day one; the check that the wheel exists makes that assumption visible if it is wrong.

The restart check has a similar hole. Waiting on the home screen and finding no window says something about Start, but little about Spin, whose wheel is not there. I add a direct question for both steps: CheckNeedShowGuide must be false for Start and for Spin. If the flag for Spin were lost in the restart, the present lookup would probably still give null, whereas the new question would get true and fail.

I considered walking to the wheel after the restart as well, and decided against it. By then Start and Spin have both run, so Claim is probably armed, and a guide window on that screen might be legitimate. Asking about the two finished steps by name avoids confusing a correct Claim guide with a repeated Spin one.

The end of the Spin step is also unchecked. LockSprite is clicked and the test goes straight to the restart, so a guide left open over the wheel would go unnoticed. I expect the window to be gone and the analytics to contain a guide_path click for Spin. The event text follows the pattern of the Start event, with the step name in last place; that the name is written the same way for every step is an inference, but a natural one.

The comment that Spin waits for its wheel makes a promise that nothing follows up. A separate test refuses Spin on the home screen, then clicks Entry and expects the mask to point at Games/LuckySpin1 and guideStep1 to be 1. It cannot live inside the day 2 test, because running Spin there would set the very flag that the day 2 part needs to be unset. It also guards against a refusal leaving the window manager in a state where the next request is swallowed.

No game code needs to change, and all existing expectations stay. The opening comment does need extending, since it speaks of a first and a second test only and now has the day 2 walk and a third test to mention.

@@ -3,7 +3,8 @@
  * mask's highlight target, the per-step guideStep PlayerPrefs flags and the analytics log. The
  * first test walks the Start step, then the Spin step, then a restart. The second opens steps
  * straight through the window manager with ShowGuide, to show that the window stays closed when a
- * step is not due.
+ * step is not due, and walks to the wheel on day 2. The third shows that a step refused for want
+ * of its object still runs once the object is there.
  */
 using Native;
 using NorsaRia.Scripts.GLib;
@@ -48,11 +49,20 @@
                 Assert.Equal(1, PlayerPrefs.GetInt("guideStep1"));
                 world.Run("click LockSprite");
 
+                // The Spin step ends the same way as Start did.
+                Assert.Null(world.Find("UIGuideWindow"));
+                Assert.Contains("onEvent guide_path,click,Spin", NativeApp.Analytics);
+
                 // Both steps have now run once, so the guide window does not come back after a
                 // restart.
                 world.Restart();
                 world.Run("wait 2");
                 Assert.Null(world.Find("UIGuideWindow"));
+
+                // The home screen has no wheel, so the missing window alone says little about Spin:
+                // ask for both steps by name.
+                Assert.False(UIGuideWindow.CheckNeedShowGuide(UIGuideWindow.GuideStep.Start));
+                Assert.False(UIGuideWindow.CheckNeedShowGuide(UIGuideWindow.GuideStep.Spin));
             }
         }
 
@@ -65,6 +75,20 @@
             UICenterMasterManager.Instance.ShowWindow(WindowID.WindowID_Guide, new ShowWindowData { contextData = new DataGuideStep { GuideStep = step } });
         }
 
+        /// <summary>
+        /// Asks for a step that must show nothing, and looks again after a second so that a window
+        /// opening late is caught too. A refusal must not change whether the step is due.
+        /// </summary>
+        static void AssertRefused(World world, UIGuideWindow.GuideStep step)
+        {
+            bool due = UIGuideWindow.CheckNeedShowGuide(step);
+            ShowGuide(step);
+            Assert.Null(world.Find("UIGuideWindow"));
+            world.Run("wait 1");
+            Assert.Null(world.Find("UIGuideWindow"));
+            Assert.Equal(due, UIGuideWindow.CheckNeedShowGuide(step));
+        }
+
         [Fact]
         public void UnarmedStepOrStepWithoutItsObjectShowsNothingAndLaterDaysHaveNoGuide()
         {
@@ -73,12 +97,10 @@
                 world.Run("wait 1");
                 world.Run("click LockSprite");
                 // Claim is not due yet, so asking for it opens nothing.
-                ShowGuide(UIGuideWindow.GuideStep.Claim);
-                Assert.Null(world.Find("UIGuideWindow"));
+                AssertRefused(world, UIGuideWindow.GuideStep.Claim);
 
                 // Spin is armed, but its wheel isn't on the home screen: the step waits for it.
-                ShowGuide(UIGuideWindow.GuideStep.Spin);
-                Assert.Null(world.Find("UIGuideWindow"));
+                AssertRefused(world, UIGuideWindow.GuideStep.Spin);
                 Assert.Equal(0, PlayerPrefs.GetInt("guideStep1"));
                 Assert.True(UIGuideWindow.CheckNeedShowGuide(UIGuideWindow.GuideStep.Spin));
 
@@ -86,6 +108,30 @@
                 // flag was never set.
                 WalletTests.ChangeServerUser(world, "day", 2);
                 Assert.False(UIGuideWindow.CheckNeedShowGuide(UIGuideWindow.GuideStep.Spin));
+
+                // With the wheel on screen, its absence can no longer be what keeps the guide away.
+                world.Run("click Entry");
+                world.Run("wait 2");
+                Assert.NotNull(world.Find("Games/LuckySpin1"));
+                Assert.Null(world.Find("UIGuideWindow"));
+                Assert.Equal(0, PlayerPrefs.GetInt("guideStep1"));
+            }
+        }
+
+        [Fact]
+        public void StepRefusedWithoutItsObjectRunsOnceTheObjectAppears()
+        {
+            using (World world = new World(userType: "m"))
+            {
+                world.Run("wait 1");
+                world.Run("click LockSprite");
+                AssertRefused(world, UIGuideWindow.GuideStep.Spin);
+
+                // Entry brings up the wheel that Spin was waiting for.
+                world.Run("click Entry");
+                world.Run("wait 2");
+                Assert.Same(world.Find("Games/LuckySpin1").transform, Mask(world).topAnchor.target);
+                Assert.Equal(1, PlayerPrefs.GetInt("guideStep1"));
             }
         }
     }
